On a fresh tAdresy, an address passed to AddAdresaElektronicka or AddAdresaPostovni lands behind the empty entries the object starts with, so code that reads the first entry finds nothing there. Added addresses should take up unused trailing entries first, keep the order in which they were added, and enlarge the list only when it is full. Adding should also work when the list has been set to null. In addition, tAdresy itself should let a caller withdraw a single postal or electronic address and learn whether it was found, without moving the other addresses.

The constructor creates adresaElektronickaField with one entry and adresaPostovniField with two, all of them null. Both Add methods then resize the array to its length plus one and write to the last position. They never ask whether the existing entries hold anything, so the initial empties stay at the front for good unless someone assigns them by index.

With concrete values: on a new object, AddAdresaElektronicka(X) turns the array [null] into [null, X], and adding postal addresses A and then B gives [null, null, A, B]. Reading AdresaElektronicka[0] or AdresaPostovni[0] afterwards returns null, even though an address was just added. With the new code the same calls give [X] and [A, B].

The obvious shortcut is to start with zero-length arrays, but that breaks the program. tSubjekt works with AdresaPostovni[0], AdresaPostovni[1] and AdresaElektronicka[0] directly, and puts the permanent address at index 0 and the delivery address at index 1. The initial lengths therefore have to stay, and the properties must keep handing out the live array. Switching the storage to a list fails for the same reason, because a copy returned from the getter would lose whatever is assigned into it. What has to change is how Add picks a position, and I write the slot convention down next to the fields.

Add does not simply take the first null it meets. If only the delivery address is set, the array is [null, B], and putting C at index 0 would place it ahead of B and make it look like the permanent address. VlozitAdresu instead walks back from the end over the null entries and stores the address right behind the last used one, so [null, B] plus C becomes [null, B, C], exactly as it does today. The relative order of the addresses is therefore the same as before, and so, probably, is the serialized document, since I expect the serializer to skip null items in these arrays. That expectation is worth confirming with a serialization test.

Withdrawal follows the same convention. RemoveAdresaPostovni and RemoveAdresaElektronicka set the matching entry to null and return true, or return false when the address is not there. I don't close the gap, because shifting would move a delivery address from index 1 to index 0 and change its meaning for tSubjekt. The cost is that a gap in the middle is not refilled by Add: [A, null, C] plus D gives [A, null, C, D]. A gap at the end is reused. The lookup goes through System.Array.IndexOf, so it relies on Equals, which for these types is probably reference identity.

A null array needs care, because both properties accept one and the present Add methods would fail on its Length. Array.Resize creates a new array when given null, so VlozitAdresu treats that case as length zero and ends up with a single entry. Withdrawing from a null array, or withdrawing null, returns false. Adding null currently always lengthens the array; now it leaves a free trailing entry as it is, and grows the array by one empty entry only when no trailing one is free.

Two effects are visible to callers. The array keeps its length while trailing entries are free, so any code that adds and then looks for the address at the last index has to be checked. Add may also write into the existing array instead of a resized copy, which matters if a caller assigned its own array and still holds it. The Add signatures stay as they are and I leave Interfaces.ItAdresy alone, so withdrawal is available on the class but not through that interface until someone extends it.

Tests should pin down the first add on a new object, two and then three postal additions, the [null, B] case, adding to a null array, and withdrawal. For withdrawal they should check that the neighbours keep their indexes, that an unknown address returns false, and that a freed last entry is used by the next addition.

@@ -16,6 +16,8 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://nsess.public.cz/erms/v_02_00")]
     public class tAdresy : Interfaces.ItAdresy {
 
+        // Postal and electronic addresses live in slots, a null entry is an empty slot.
+        // Callers also fill the slots by index, so a stored address must never move.
         private tAdresaPostovni[] adresaPostovniField;
 
         private tAdresaDS adresaDSField;
@@ -26,15 +28,14 @@
             this.adresaElektronickaField = new tAdresaElektronicka[1];
             this.adresaPostovniField = new tAdresaPostovni[2];
         }
+
         public void AddAdresaElektronicka(tAdresaElektronicka adresaElektronicka) {
-               System.Array.Resize(ref this.adresaElektronickaField, this.adresaElektronickaField.Length + 1);
-               this.adresaElektronickaField[this.adresaElektronickaField.Length-1] = adresaElektronicka;
-            }
-        
+            this.adresaElektronickaField = VlozitAdresu(this.adresaElektronickaField, adresaElektronicka);
+        }
+
         public void AddAdresaPostovni(tAdresaPostovni adresaPostovni) {
-               System.Array.Resize(ref this.adresaPostovniField, this.adresaPostovniField.Length + 1);
-               this.adresaPostovniField[this.adresaPostovniField.Length-1] = adresaPostovni;
-            }
+            this.adresaPostovniField = VlozitAdresu(this.adresaPostovniField, adresaPostovni);
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("AdresaPostovni")]
         public tAdresaPostovni[] AdresaPostovni {
@@ -44,6 +45,10 @@
             set {
                 this.adresaPostovniField = value;
             }
+        }
+
+        public bool RemoveAdresaPostovni(tAdresaPostovni adresaPostovni) {
+            return UvolnitAdresu(this.adresaPostovniField, adresaPostovni);
         }
 
         public tAdresaDS AdresaDS {
@@ -64,6 +69,37 @@
                 this.adresaElektronickaField = value;
             }
         }
+
+        public bool RemoveAdresaElektronicka(tAdresaElektronicka adresaElektronicka) {
+            return UvolnitAdresu(this.adresaElektronickaField, adresaElektronicka);
+        }
+
+        // Stores the address right behind the last used slot, so the order of adding is kept.
+        // The array grows only when there is no empty slot at its end.
+        private static T[] VlozitAdresu<T>(T[] adresy, T adresa) where T : class {
+            int pozice = adresy == null ? 0 : adresy.Length;
+            while (pozice > 0 && adresy[pozice - 1] == null) {
+                pozice--;
+            }
+            if (adresy == null || pozice == adresy.Length) {
+                System.Array.Resize(ref adresy, pozice + 1);
+            }
+            adresy[pozice] = adresa;
+            return adresy;
+        }
+
+        // Empties the slot of the address, the other addresses keep their index.
+        private static bool UvolnitAdresu<T>(T[] adresy, T adresa) where T : class {
+            if (adresy == null || adresa == null) {
+                return false;
+            }
+            int pozice = System.Array.IndexOf(adresy, adresa);
+            if (pozice < 0) {
+                return false;
+            }
+            adresy[pozice] = null;
+            return true;
+        }
     }
 }
 
